The ad display logic in AdsManager is duplicated. ShowRewardAd repeats the "is the default placement ready, then show it" check that ShowAd already makes. It also repeats the reset of the session counter in each branch that plays a video. If one copy changes, the copies can quietly drift apart. The code should have one path for showing the default placement and one place where a shown reward video resets the counter. Behaviour must stay exactly the same.

ShowAd builds its options with HandleShowResult as the callback. It then checks Advertisement.IsReady(), calls Advertisement.Show(options) and returns true, or returns false if nothing is ready. ShowRewardAd first tries the "rewardedVideo" placement. If that is not ready, its else branch checks instance.showNormalVideoFallback and Advertisement.IsReady(), then makes the same Show(options) call. Each of its two success branches then has its own copy of the rewardVideoResetCount check that writes 0 to "playCount", followed by return true. The comment explaining why the counter restarts sits only on the first copy, so the fallback branch looks like it might follow a different rule.

I want a small private helper that shows the default placement with whatever options it receives and reports whether it did. ShowAd then becomes "build options, call the helper", and the fallback in ShowRewardAd calls the same helper. After that, ShowRewardAd only needs to record whether anything was shown. A single check after both branches handles the counter reset, so the comment can sit once beside it and cover both placements. I considered one helper taking a placement id for both placements. The file calls the parameterless Advertisement.IsReady() and Advertisement.Show(options) for the default placement, and I don't want to assume that passing a null or empty id behaves the same. So the "rewardedVideo" calls stay as they are.

Order matters for the fallback condition. Today showNormalVideoFallback is tested before Advertisement.IsReady(), so with the fallback off the readiness check never runs. Writing it as instance.showNormalVideoFallback && ShowDefaultPlacement(options) keeps that short-circuit. The counter reset still happens after Show returns, as it does now. So a callback that runs synchronously still sees the same sequence. When nothing is shown, the flag stays false, so there is no reset and the method returns false. The caller's callback is never handed to the ad system, which matches the documented contract.

Take a case where "rewardedVideo" is not ready, the fallback is on, the default placement is ready and rewardVideoResetCount is true. Today the else branch shows the default ad, sets "playCount" to 0 and returns true. Under the new lines, the helper shows it and returns true, shown is true, the reset writes 0, and true is returned. Now take the same case with showNormalVideoFallback off. Today the method falls through to return false without touching PlayerPrefs. After the change shown is false, the reset is skipped, and false is returned.

Nothing public changes. ShowAd, ShowRewardAd and their signatures stay put, and CountPlaySession still calls ShowAd. Tests probably already exercise the cases worth pinning down: the rewarded placement printing "Ad shown: rewardedVideo", the fallback printing "Ad shown: video" with the counter reset, and both ShowRewardAd and ShowAd returning false when nothing is ready. Those should keep passing without modification. A check that "playCount" stays untouched when ShowRewardAd returns false would also be useful.

@@ -79,14 +79,20 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
 
+        return ShowDefaultPlacement(options);
+    }
+
+    /// <summary>
+    /// Shows the default placement with the given options when it is ready; otherwise shows
+    /// nothing and returns false.
+    /// </summary>
+    private static bool ShowDefaultPlacement(ShowOptions options) {
         if (Advertisement.IsReady()) {
             Advertisement.Show(options);
             return true;
         }
 
-
         return false;
-
     }
 
     /// <summary>
@@ -98,30 +104,21 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = resultCallback;
 
+        bool shown;
         if (Advertisement.IsReady("rewardedVideo")) {
-
             Advertisement.Show("rewardedVideo", options);
-
-            // Restarting the counter makes the next automatic ad come a full playCountShowVideo
-            // sessions after a watched reward.
-            if (instance.rewardVideoResetCount) {
-                PlayerPrefs.SetInt("playCount", 0);
-            }
-
-            return true;
+            shown = true;
         } else {
-            if (instance.showNormalVideoFallback && Advertisement.IsReady()) {
-                Advertisement.Show(options);
-                if (instance.rewardVideoResetCount) {
-                    PlayerPrefs.SetInt("playCount", 0);
-                }
-                return true;
-            }
+            shown = instance.showNormalVideoFallback && ShowDefaultPlacement(options);
         }
 
+        // Restarting the counter makes the next automatic ad come a full playCountShowVideo
+        // sessions after a watched reward, whichever placement played it.
+        if (shown && instance.rewardVideoResetCount) {
+            PlayerPrefs.SetInt("playCount", 0);
+        }
 
-        return false;
-
+        return shown;
     }
 
     /// <summary>
